The yes/no checks behind the work basket's planning, requisition and reschedule-via-MOC actions fetch the selected work order and its job detail again for every condition they test, up to four times for one answer. The two filter checks do the same with the filter view. These checks are small but are probably asked often while a user moves through the basket, so the repeated lookups are wasted work. Each check, and the opening of work planning, should look up what it needs only once. Answers, alerts and navigation must stay exactly as they are.

The members I am looking at all answer a small question about the current state of the basket, and they all do it in the same long-winded way. Each null test starts again from the property at the top. CanLinkRequisition is the worst of them: when a job detail exists and the flag has a value, it reads SelectedWorkOrder four times, WorkBasketJobDetail three times and ServiceRequisitionRequired twice, all to produce one bool. WorkOrderHasActivePostponeviaMocRequest reads SelectedWorkOrder three times and the detail twice before it knows anything.

CanNavigateToWorkPlanningModule reads the selection twice once access is granted, and NavigateToWorkPlanningModule does the same when something is selected. The two filter checks, ShowReportEformRequiredWorkOrders and ShowServiceRequisitionRequired, each go to WorkBasketFilterView three times and to Filter twice. None of this is wrong, but none of it buys anything either, because the later reads only fetch again what the earlier ones have just tested.

How much a read costs depends on the property getters, which I still have to check. In a view model they are often more than a bare field, and a filter view may sit on a user interface object. The Can methods are by their names command conditions, so they are probably evaluated again whenever the framework refreshes its commands. The saving per call is small and I do not want to oversell it. It is worth having because it applies to every evaluation and costs nothing in behaviour.

The null-conditional operator fits this exactly. It evaluates the left side once, holds the value, and goes on only if it is not null. So SelectedWorkOrder?.WorkBasketJobDetail gives one read of each property and a null if either is missing, which is the same question the chained comparisons ask. The language level is no obstacle, since ViewModelLocator already uses expression-bodied properties, which arrived in the same version of C#.

I consider keeping the job detail in a field that is refreshed when the selection changes, and decide against it. It would save even the single read, but it would need a reliable signal for every change of selection and every replacement of the detail on the same selection, and a missed one would enable an action for the wrong work order. One fresh read per question keeps the answer as current as it is today.

For the MOC check I take the detail into a local and return false at once when it is absent or HasRescheduleWorkOrderViaMocLinked is false. The alert and the true result then follow without the outer nesting. The alert condition itself stays: only a text that is not blank reaches DialogService.Alert, so a caller can still pass null to test silently. The local is needed here because the detail is both tested for null and asked for its flag.

Take a selected work order whose detail has ServiceRequisitionRequired set to true. Today CanLinkRequisition passes both null tests, then HasValue, then Value, and returns true after nine property reads on the way down, not counting HasValue and Value. With the null-conditional chain compared to true, it makes three reads and also returns true. If the flag is null, HasValue is false today and the result is false; in the new form null == true is false as well. With no selection at all, both forms stop after the first read and return false. The report-work-done flow combines this answer with the user's yes, so it has to remain a plain bool, and the comparison with true gives one.

The filter checks need a little care because they return bool? and never false. With a filter whose ShowServiceReuisitionRequired is true, the result is true today and true afterwards. With the flag false, or with no filter view, it is null today, and it must not turn into false, since null probably means that no restriction is applied. Returning the comparison directly would break that, so I map it explicitly to true or to a null cast to bool?.

In CanNavigateToWorkPlanningModule I keep HasWorkPlanningAccess as the first operand, so a user without access still gets false without the selection being touched. NavigateToWorkPlanningModule is an action rather than a check and is not hot, but it resolves the same detail with the same double read, so I bring it into line. Its workOrder local is still null under the same conditions, so the plan, reschedule and MOC flows that call it have nothing to adapt to.

Tests should pin the answers rather than the number of reads: no selection, a selection without a detail, and a detail with each flag value. For the requisition flag that means true, false and null. For the MOC check, a linked order should return true both with a text, which raises one alert, and with null, which raises none. For the filter checks, an unset flag must give null and not false. If the view model can be given a counting stub for the selection, one further test could assert a single read, but I would treat that as optional.

@@ -17,21 +17,27 @@
         /// </summary>
         private bool WorkOrderHasActivePostponeviaMocRequest(string alertText)
         {
-            if (SelectedWorkOrder != null && SelectedWorkOrder.WorkBasketJobDetail != null && SelectedWorkOrder.WorkBasketJobDetail.HasRescheduleWorkOrderViaMocLinked)
+            var workOrder = SelectedWorkOrder?.WorkBasketJobDetail;
+            if (workOrder == null || !workOrder.HasRescheduleWorkOrderViaMocLinked)
             {
-                if (!string.IsNullOrWhiteSpace(alertText))
-                {
-                    VMService.DialogService.Alert(alertText);
-                }
-                return true;
+                return false;
             }
 
-            return false;
+            if (!string.IsNullOrWhiteSpace(alertText))
+            {
+                VMService.DialogService.Alert(alertText);
+            }
+
+            return true;
         }
 
+        /// <summary>
+        /// Needs work planning access and a selected work order with its job detail; the selection
+        /// is read only once, and only when access is granted.
+        /// </summary>
         private bool CanNavigateToWorkPlanningModule()
         {
-            return HasWorkPlanningAccess && SelectedWorkOrder != null && SelectedWorkOrder.WorkBasketJobDetail != null;
+            return HasWorkPlanningAccess && SelectedWorkOrder?.WorkBasketJobDetail != null;
         }
 
         /// <summary>
@@ -41,7 +47,7 @@
         private void NavigateToWorkPlanningModule()
         {
             DateTime now = DateTime.Now;
-            var workOrder = SelectedWorkOrder != null ? SelectedWorkOrder.WorkBasketJobDetail : null;
+            var workOrder = SelectedWorkOrder?.WorkBasketJobDetail;
 
             PlannedMaintenanceStartParameter parameters = new PlannedMaintenanceStartParameter
             {
@@ -67,9 +73,7 @@
         /// </summary>
         private bool CanLinkRequisition()
         {
-            return SelectedWorkOrder != null && SelectedWorkOrder.WorkBasketJobDetail != null
-                && SelectedWorkOrder.WorkBasketJobDetail.ServiceRequisitionRequired.HasValue
-                && SelectedWorkOrder.WorkBasketJobDetail.ServiceRequisitionRequired.Value;
+            return SelectedWorkOrder?.WorkBasketJobDetail?.ServiceRequisitionRequired == true;
         }
 
         /// <summary>
@@ -106,11 +110,8 @@
         /// </summary>
         private bool? ShowReportEformRequiredWorkOrders()
         {
-            if (WorkBasketFilterView != null && WorkBasketFilterView.Filter != null && WorkBasketFilterView.Filter.ShowReportEformRequiredWorkOrders == true)
-            {
-                return true;
-            }
-            return null;
+            // Null, not false, when the filter is not set
+            return WorkBasketFilterView?.Filter?.ShowReportEformRequiredWorkOrders == true ? true : (bool?)null;
         }
 
         /// <summary>
@@ -118,11 +119,8 @@
         /// </summary>
         private bool? ShowServiceRequisitionRequired()
         {
-            if (WorkBasketFilterView != null && WorkBasketFilterView.Filter != null && WorkBasketFilterView.Filter.ShowServiceReuisitionRequired == true)
-            {
-                return true;
-            }
-            return null;
+            // Null, not false, when the filter is not set
+            return WorkBasketFilterView?.Filter?.ShowServiceReuisitionRequired == true ? true : (bool?)null;
         }
     }
 }
